The rules for resizing a list with EnsureCapacity are written out twice, once for default-constructed items and once for items from a factory, and the two copies already count their loops in different ways. Inside the factory version, the filling of missing items is spelled out twice as well. Showing a single item with Visibled likewise repeats a per-index walk that the neighbouring overload exists to offer. Each rule should live in one place, so that a later fix cannot reach only half of the callers. Signatures, resulting list contents, factory arguments and visibility results must all stay as they are.

EnsureCapacity for T : new() computes delta as Count minus capacity and then picks one of three paths: clear and rebuild when delta is at least capacity, trim the tail when delta is otherwise positive, append when delta is negative. The overload taking newFunc has the same three paths with the same conditions. The only real difference is where a new item comes from, new T() in one and newFunc(i) in the other.

The copies have started to drift in style. The default-constructing one grows by counting i down from 0 while it is greater than delta, and needs a comment to explain that this yields exactly -delta items. The factory one counts up to -delta. Both are correct, but a reader has to prove that to themselves, and anyone changing the rebuild threshold has to remember to do it twice.

The factory overload is the more general of the two, so it should own the rules, and the other should hand it a factory that ignores its argument and returns new T(). The reverse cannot work, because the new() version has no way to accept a factory. A private helper shared by both would also do, but it would add a third method with the same parameters as the factory overload, for no gain. The factory passed along is never null, so forwarding cannot trip over a missing newFunc.

Within the factory overload, rebuilding and growing are the same act: append a number of items and pass newFunc a counter from 0. Once the list is cleared it is short by the whole capacity, so setting delta to -capacity there lets one loop after the branches serve both cases. That loop must also do nothing after a trim or when the size already fits. It does, because -delta is then negative or zero.

Take Count 10 and capacity 3. At present delta is 7, the list is cleared and the loop calls newFunc with 0, 1 and 2. With the single loop, delta is reset to -3 after the clear and newFunc again gets 0, 1 and 2. For Count 2 and capacity 5, delta is -3 both ways, the two existing items stay and newFunc gets 0, 1 and 2, not the list positions 2, 3 and 4. That oddity is documented behaviour, so I keep it and say so beside the loop.

The edges hold too. With Count 5 and capacity 3, delta is 2, the tail goes and -2 stops the loop at once. With Count 0 and capacity 0 the clear path runs and delta becomes 0, so nothing is appended. A negative capacity clears the list today and appends nothing; afterwards delta becomes positive and the loop still does not run. InterServiceBossInfoVo resizes its HitKillHistoryList to a kill count through the two-argument form, and that call keeps compiling and keeps getting the same list.

Visibled with an index asks, for each position, whether i equals index. That is a special case of the overload right after it, which takes a Predicate of int, so passing i => i == index says it directly. An index that matches no position still hides everything. The price is a small closure per call, because the lambda captures index; I accept that for a UI helper, though a caller running it every frame would be worth checking. The new T() lambda captures nothing, so the compiler can reuse one delegate per T.

The summary on the first EnsureCapacity speaks of a first branch and of delta, neither of which its body will contain, so it has to define delta and point to the overload that does the work. Tests should pin the final Count and the identity of kept items for rebuild, trim, exact fit and growth, through both overloads, and record the arguments newFunc receives when rebuilding and when growing. For Visibled, one matching index and one out-of-range index are enough, checking that SetVisible reaches every element.

@@ -46,31 +46,12 @@
         /// capacity 3, delta is 7 &gt;= 3, so the list is cleared and rebuilt with 3 fresh items.
         /// With Count 5 and capacity 3, delta is 2, so the two items from index 3 are removed and
         /// the first three are kept. With Count 1 and capacity 4, delta is -3, so three items are
-        /// appended. When Count and capacity are both 0, the first branch runs and adds nothing.
+        /// appended. When Count and capacity are both 0, the list stays empty. Here delta is Count
+        /// minus capacity; the resizing itself is done by the overload that takes newFunc.
         /// </summary>
         public static void EnsureCapacity<T>(this List<T> list, int capacity) where T : new()
         {
-            var delta = list.Count - capacity;
-            if (delta >= capacity)
-            {
-                list.Clear();
-                for (var i = 0; i < capacity; i++)
-                {
-                    list.Add(new T());
-                }
-            }
-            else if (delta > 0)
-            {
-                list.RemoveRange(capacity, delta);
-            }
-            else if (delta < 0)
-            {
-                // Counts i down from 0 to delta+1, which appends exactly -delta items.
-                for (var i = 0; i > delta; i--)
-                {
-                    list.Add(new T());
-                }
-            }
+            list.EnsureCapacity(capacity, i => new T());
         }
         /// <summary>
         /// Same sizing rules, but new items come from newFunc. In the rebuild branch newFunc gets
@@ -89,21 +70,18 @@
             if (delta >= capacity)
             {
                 list.Clear();
-                for (var i = 0; i < capacity; i++)
-                {
-                    list.Add(newFunc(i));
-                }
+                // An emptied list is short by the whole capacity.
+                delta = -capacity;
             }
             else if (delta > 0)
             {
                 list.RemoveRange(capacity, delta);
             }
-            else if (delta < 0)
-            {
-                for (var i = 0; i < -delta; i++)
-                {
-                    list.Add(newFunc(i));
-                }
+
+            // Only a negative delta adds anything; i counts the added items, not list positions.
+            for (var i = 0; i < -delta; i++)
+            {
+                list.Add(newFunc(i));
             }
         }
 
@@ -151,10 +129,7 @@
         /// </summary>
         public static void Visibled<T>(this IList<T> list, int index) where T : IVisible
         {
-            for (var i = 0; i < list.Count; i++)
-            {
-                list[i].SetVisible(i == index);
-            }
+            list.Visibled(i => i == index);
         }
 
         public static void Visibled<T>(this IList<T> list, Predicate<int> predicate) where T : IVisible
